The card-draw result stays on screen until the player taps, and nothing else can close it. A player who puts the device down, or who collects several rewards in a row, is held on each result until they touch the screen. We want an optional time limit, set per scene in the inspector, after which the result closes by itself in the same way as after a tap. A tap must still close it at any moment before that. Scenes that do not set a limit must keep waiting for a tap, exactly as they do today.

End has a single way out of its wait. The loop runs while Input.GetMouseButtonDown(0) is false and yields one frame each time, so without a new press it never reaches EventReceiveOnly2DActive and the teardown behind it. That is reasonable for a player who is watching, but it leaves no way to configure a scene that moves on unattended.

The wait matters beyond this object. CardDrawManager.Gacha.cs yields on StartCoroutine(End()), and both InventoryManager and ListItemPost yield on RunGacha with rewardList[key]. Those two callers probably go through the reward categories one after another, so a result that nobody taps probably holds up the rewards after it as well.

I want the limit to be a public float on the component, because the other scene settings here are public fields filled in from the inspector. Zero or less means no limit, and zero is the default. A scene or prefab saved before the field exists has no stored value for it, so it keeps the initializer and goes on waiting for a tap. I prefer this to a parameter on End, because a parameter would make the caller in the other part of the class choose the number, while the right duration depends on the scene. End also keeps its signature, so that caller compiles unchanged.

WaitAnimator looks like a candidate for reuse, since it already holds for a given time and can stop early on a tap. I decide against it for three reasons. It reacts to the release of the button, whereas End reacts to the press. It also records the tap in the isSkip field, which would then claim that an animation was skipped. Finally, it always has a finite duration, so the unlimited case would still need a loop of its own. A separate elapsed time in End is simpler and leaves WaitAnimator alone.

The decision to close goes into a small method, IsCloseRequested, which takes the time shown so far. It checks the tap first, then returns false if there is no positive limit, and only then compares the time with the limit. With that order a tap works the same with or without a limit. End calls it before its first yield, just as the present condition is evaluated before the first yield, so a press in the very frame in which End starts still closes the result at once. The time is added after the yield, when Time.deltaTime belongs to the new frame.

Take a limit of 3 seconds and a steady delta of 0.5. Under the present lines, with no tap, the loop yields for as long as the scene lives. Under the new lines the checks see 0, 0.5, 1.0 and so on; after six yields shownTime is 3.0, the comparison shownTime >= autoCloseTime holds, and End goes on to EventReceiveOnly2DActive. With the limit at 0 and shownTime at 60, IsCloseRequested still returns false without a tap. If a tap comes when shownTime is 1.0, the loop ends in that frame under both versions.

Two edge cases deserve a thought. Time.deltaTime is scaled, so a paused game with a time scale of zero does not count towards the limit; I accept that, because the animation waits use the same clock, and a tap still closes the result. A finger held down from before End starts does not count as a new tap, as today, but the limit keeps running meanwhile and may close the result under that finger.

The header comment says that End waits for a tap, so it has to mention the limit too. A play-mode test should pin down three things: with the default value the object survives a long wait without input, with a short limit it is gone soon after that limit, and it is still there shortly before. The tap path needs simulated input or a check by hand, ideally both with and without a limit.

@@ -1,8 +1,8 @@
 /*
  * Runs the card-draw reveal scene: Awake hides every intro, result and special effect and the
  * background, and leaves drawAnimation on. WaitAnimator holds for an animation's length and can
- * stop early on a tap, which it records in the isSkip field. End waits for a tap and then tears
- * the scene down.
+ * stop early on a tap, which it records in the isSkip field. End waits for a tap, or at most
+ * autoCloseTime seconds if that is set, and then tears the scene down.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,10 @@
     public GameObject specialGachaIntro;
     public GameObject specialGachaDraw;
 
+    // Seconds the result stays on screen before the scene closes without a tap.
+    // 0 or less sets no limit: the scene then waits for a tap however long that takes.
+    public float autoCloseTime = 0.0f;
+
 	void Awake()
 	{
 		if (background)
@@ -57,11 +61,15 @@
 
     IEnumerator End()
     {
-		// GetMouseButtonDown is true only in the frame of the press, so this polls once per frame
-		// until a new tap arrives.
-		while (!Input.GetMouseButtonDown(0))
+		// Scaled game time since this wait began, the same clock that WaitAnimator uses.
+		float shownTime = 0.0f;
+
+		// Polls once per frame. The first check comes before any yield, so a tap in the frame
+		// in which the wait begins closes the scene at once.
+		while (!IsCloseRequested(shownTime))
 		{
 			yield return null;
+			shownTime += Time.deltaTime;
 		}
 
         PopupSceneManger.Instance.EventReceiveOnly2DActive();
@@ -71,6 +79,25 @@
         ClientManager.Instance.Log("End");
         yield break;
     }
+
+	// Tells End whether to stop waiting, given how long the result has been on screen.
+	bool IsCloseRequested(float shownTime)
+	{
+		// GetMouseButtonDown is true only in the frame of the press, so a finger still held
+		// down from before does not count as a new tap.
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		// Without a positive limit only a tap closes the scene.
+		if (autoCloseTime <= 0.0f)
+		{
+			return false;
+		}
+
+		return shownTime >= autoCloseTime;
+	}
 
 	IEnumerator WaitAnimator(float time, bool isSkip)
     {
